The preview in the agreement field dialog never shows anything, because the step that should fill it does nothing. The user cannot see, before saving, what will change in the Word document. The preview should show the field's tag and text. When either differs from what the document holds, the part going away should be struck through and the part coming in underlined, with line breaks respected. It should follow every change to tag or text, and show no marks once saved. Fields that are not ACCORD fields still open without a preview.

The preview is wired up at both ends and hollow in the middle. FieldPreview is a FlowDocument property that raises its change notification, the Text setter calls LoadPreview when a preview exists, and ProcessField calls LoadPreview after reading the field. LoadPreview itself has an empty body. m_FieldPreview starts as null and nothing in these lines ever gives it a document, so the condition in the Text setter stays false as well.

The first decision is what the preview should contain. Repeating the text alone adds little, since the user is presumably typing it in a box a few centimetres away. What the dialog lacks is the comparison: IsDirty says that something changed, but not what. Save overwrites both the code and the result of the Word field, so the useful thing to show is the difference between what the document holds and what Save is about to write.

For that the model has to remember the document's side. I keep two private values, m_SavedTag and m_SavedText, filled in ProcessField once the tag and the text are both read, just before LoadPreview runs. I could read WordField again on every refresh instead, but that is an interop call for each change and would mean parsing the code again. Two strings are cheaper and describe exactly the state the user started from.

The tag and the text deserve different treatment. A tag is one choice, so if it changes I show the whole old tag struck through, a space, and the whole new tag underlined. Marking only the differing letters inside a code would be hard to read. The text is the opposite case: agreement changes are often a letter or two at the end of a word, and there the letters are precisely what matters.

For the text I take the common beginning and the common end of the two strings and mark what lies between. Say the field holds "né" and the user types "née". Today FieldPreview is null before and after. With the new code the common beginning is two characters, the shorter string has nothing left for a common end, nothing is struck through, and "né" is followed by an underlined "e".

A second example exercises both marks. With "cheval" in the document and "chevaux" typed, the common beginning is "cheva", the last letters "l" and "x" differ, and the preview reads "cheva", a struck "l", then an underlined "ux". A full longest common subsequence would separate two distant changes more finely, but it is considerably more code, and for short agreement texts one marked stretch is enough. Two edits far apart are shown as one larger replacement, which is coarser yet still true.

The end scan must not run into the beginning. Going from "aa" to "aaa", the common beginning already uses both characters of the shorter string, so the end scan is limited to the shorter length minus the prefix, which is zero here. Without that limit the substring lengths would go negative and throw. With it, one "a" is underlined and nothing is struck.

Line breaks need care, because Word uses a carriage return for a paragraph mark and a vertical tab for a manual line break, while a text box may produce a carriage return and line feed pair. I turn all of them into a single line feed before comparing, and then into LineBreak elements when drawing. The consequence is that swapping one kind of break for another shows no mark, which I accept, since the preview draws them the same way. What Save writes is untouched by this, as the conversion happens only on the preview's own copies.

There is a trap in drawing a break that is itself removed or added. If "a" and "b" sit on two lines and the user joins them, the removed stretch is nothing but a break, and a decoration on a break is invisible. The preview would look unmarked while the document is about to change. So a marked break gets a pilcrow carrying the same decoration in front of it, and unmarked breaks stay plain.

Null values also turn up in ordinary use. An empty Word range can probably report null for its text, and a list selection that is cleared can push null into GNTag. The conversion treats null as an empty string and the drawing helper skips empty pieces, so a cleared tag simply shows the old one struck through. One rough edge remains: the comparison works on single char values, so a change inside a surrogate pair would be drawn badly. I leave that alone for agreement texts.

Refreshing has to cover the tag too. The GNTag setter only raises its notification and sets IsDirty, so without a call there the tag line would go stale. Both setters go through one small RefreshPreview that keeps the existing condition on FieldPreview. That preserves the rule that a field which is not an ACCORD field, for which ProcessField sets the preview to null and returns, has none. It also means the setters do nothing extra while ProcessField is still reading, so no half-filled comparison is ever built.

Save is the other moment when the document's side changes. After both writes succeed, ExecuteSave takes over GNTag and Text as the saved values and refreshes, so the marks vanish. Usually the window closes straight after, but it is only closed when it is found, and a dialog that stays open should not keep announcing a change already made. Doing this after the writes also means that an exception from Word leaves the comparison standing against the old values.

On the WPF side, each refresh builds a new FlowDocument rather than clearing the old one. The FieldPreview setter notifies only when the reference differs, so a new instance is what makes a bound view update. I write the Paragraph type with its full namespace, because the Word interop library has a Paragraph as well and the short name would be ambiguous, and I do the same for Run and LineBreak for consistency. I still have to check that the control binds FieldPreview to a viewer that accepts a FlowDocument, which the type of the property suggests.

A test should drive the model with a stand-in Field and read the inlines of FieldPreview. It should pin down the unmarked document right after opening, the "né" and "cheval" cases, a changed tag with both codes whole, a joined line with its struck pilcrow, and a cleared tag. It should also check that the marks are gone after a save, and that a field with another code still has a null FieldPreview, even after its Text is set.

@@ -95,6 +95,7 @@
                     m_GNTag = value;
                     this.NotifyPropertyChanged("GNTag");
                     IsDirty = true;
+                    RefreshPreview();
                 }
             }
         }
@@ -109,17 +110,21 @@
                     m_Text = value;
                     this.NotifyPropertyChanged("Text");
                     IsDirty = true;
-                    // The preview is refreshed only once a preview document exists. ProcessField
-                    // sets it to null for fields that are not ACCORD fields.
-                    if (FieldPreview != null)
-                    {
-                        LoadPreview();
-                    }
+                    RefreshPreview();
                 }
             }
             
         }
+        // Tag and text as the Word field currently holds them. The preview compares the edited
+        // values with these.
+        private string m_SavedTag;
+        private string m_SavedText;
         FlowDocument m_FieldPreview = null;
+        /// <summary>
+        /// Shows the tag and the text of the field. Whatever a save would take out of the document
+        /// is struck through, and whatever it would put in is underlined. Null for fields that are
+        /// not ACCORD fields.
+        /// </summary>
         public FlowDocument FieldPreview
         {
             get { return m_FieldPreview; }
@@ -162,6 +167,8 @@
                 return;
             }
             this.Text = field.Result.Text;
+            m_SavedTag = GNTag;
+            m_SavedText = Text;
             LoadPreview();
         }
         protected override FrameworkElement GetDefaultControl()
@@ -173,8 +180,98 @@
         #endregion
         #region user method
         
+        /// <summary>
+        /// Builds a new preview document: one paragraph for the tag and one for the text. A new
+        /// instance is needed each time, because FieldPreview notifies only when it changes.
+        /// </summary>
         private void LoadPreview()
         {
+            var document = new FlowDocument();
+
+            // Paragraph is written in full because the Word interop library declares one as well.
+            var tagParagraph = new System.Windows.Documents.Paragraph { FontWeight = FontWeights.Bold };
+            if (m_SavedTag == GNTag)
+            {
+                AppendText(tagParagraph, GNTag, null);
+            }
+            else
+            {
+                // A tag is a single choice, so it is replaced as a whole and not letter by letter.
+                AppendText(tagParagraph, m_SavedTag, TextDecorations.Strikethrough);
+                AppendText(tagParagraph, " ", null);
+                AppendText(tagParagraph, GNTag, TextDecorations.Underline);
+            }
+            document.Blocks.Add(tagParagraph);
+
+            var textParagraph = new System.Windows.Documents.Paragraph();
+            AppendComparison(textParagraph, NormalizeBreaks(m_SavedText), NormalizeBreaks(Text));
+            document.Blocks.Add(textParagraph);
+
+            FieldPreview = document;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview only once a preview document exists. ProcessField sets it to null
+        /// for fields that are not ACCORD fields, and those stay without a preview.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (FieldPreview != null)
+            {
+                LoadPreview();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the common beginning and end of both texts plain and marks what lies between.
+        /// Example: "cheval" to "chevaux" gives "cheva", a struck "l" and an underlined "ux".
+        /// </summary>
+        private static void AppendComparison(System.Windows.Documents.Paragraph target, string before, string after)
+        {
+            int shortest = Math.Min(before.Length, after.Length);
+            int prefix = 0;
+            while (prefix < shortest && before[prefix] == after[prefix])
+                prefix++;
+            // The common end may not reach into the common beginning.
+            int suffix = 0;
+            while (suffix < shortest - prefix && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+                suffix++;
+
+            AppendText(target, after.Substring(0, prefix), null);
+            AppendText(target, before.Substring(prefix, before.Length - prefix - suffix), TextDecorations.Strikethrough);
+            AppendText(target, after.Substring(prefix, after.Length - prefix - suffix), TextDecorations.Underline);
+            AppendText(target, after.Substring(after.Length - suffix), null);
+        }
+
+        private static void AppendText(System.Windows.Documents.Paragraph target, string text, TextDecorationCollection decorations)
+        {
+            string[] lines = NormalizeBreaks(text).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                bool hasBreak = i < lines.Length - 1;
+                // A decoration on a break alone is invisible, so a marked break gets a pilcrow.
+                if (hasBreak && decorations != null)
+                    line += "\u00B6";
+                if (line.Length > 0)
+                {
+                    var run = new System.Windows.Documents.Run(line);
+                    if (decorations != null)
+                        run.TextDecorations = decorations;
+                    target.Inlines.Add(run);
+                }
+                if (hasBreak)
+                    target.Inlines.Add(new System.Windows.Documents.LineBreak());
+            }
+        }
+
+        /// <summary>
+        /// Word ends paragraphs with \r and manual lines with \v, and a text box may give \r\n. The
+        /// preview treats them all as one \n, and null as an empty text.
+        /// </summary>
+        private static string NormalizeBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Replace('\v', '\n');
         }
         #endregion
         #region Commands
@@ -196,6 +293,10 @@
             // accepts.
             this.WordField.Code.Text = "ACCORD " + GNTag;
             this.WordField.Result.Text = Text;
+            // The document now holds the edited values, so the preview has nothing left to mark.
+            m_SavedTag = GNTag;
+            m_SavedText = Text;
+            RefreshPreview();
             this.IsDirty = false;
             // The host window is found by walking up from the view's control. Setting DialogResult
             // on a window shown as a dialog also closes it. When no window is found, nothing is
